Once the hammer is dropped and a strike starts, it keeps its Drag component and stays draggable. The swing, crack reveal and move-away are all driven by iTween callbacks, so a second call to Hummer1Step or Hummer2Step starts a second full chain on top of the first. That means the swing sound plays twice, the cracks are revealed twice and, in stage two, scene3 is loaded twice. The second stage also ends up with more than one Drag component on the hammer.

Each strike should run only once, and the hammer should stop being draggable as soon as its strike begins.

Today hummerDrag adds a Drag component to "hummer". Hummer1Step then starts an iTween chain: a 0.1 second MoveTo whose oncomplete is HummerRotation. That leads to hummer1Swinging and the hummer1Cracks coroutine, then Humm2Move, and finally hummer2Drag, which calls AddComponent<Drag>() again. Nothing in this chain removes the first Drag, and nothing stops Hummer1Step from running a second time. Hummer2Step has the same shape: MoveTo, then Hummer2Rotation, hummer2Swinging, hummer2Cracks and nextscene.

Hummer1Step and Hummer2Step are public, so they are probably called by the Drag component when the hammer is released in the right place. While a strike is running, the hammer still carries that Drag, so it can be grabbed and released again.

Here is what a second call to Hummer1Step does now. Two MoveTo tweens each fire HummerRotation, so hsound's Play is called twice. Each call starts its own RotateTo and its own 0.01 second ScaleTo, and each ScaleTo fires hummer1Swinging. That gives two coroutines, each waiting 5.7 seconds, each revealing the cracks, each pausing the hammer and each starting the move to -4.48, -2. Both moves lead through Humm2Move to hummer2Drag, and each of those adds another Drag, so the hammer ends stage one with three Drag components. With the new lines, the second call returns at once. Only one chain runs, and after hummer2Drag the hammer has exactly one Drag, because the first was removed when the strike began.

Stage two is worse, because its chain ends in nextscene. A repeated Hummer2Step there gives two coroutines that each wait 5.8 seconds and each reach Application.LoadLevel("scene3"). Even a single pass through stage two leaves the hammer with the stage-one Drag plus the one hummer2Drag adds. Those two components probably both react to the same mouse input.

The fix has two parts. First, each step records in a private bool that its strike has started and returns early if it has. Second, each step removes the hammer's current Drag as soon as the strike begins. Both are needed. The flag stops duplicate chains even if something other than Drag calls the step. Removing Drag stops the user from dragging the hammer around while iTween is moving and rotating it in local space. I keep the two flags in this class rather than using GameManager's hummer1Draggable and hummer2Draggable. Those flags are probably read by Drag or elsewhere to decide which stage is active, and changing what they mean could break that.

I also considered having hummer2Drag reuse an existing Drag instead of adding a new one. That would fix the double component but leave stage one draggable during the swing, and it would not stop the repeated chain. Removing the Drag at strike time keeps hummerDrag and hummer2Drag simple: each adds one fresh Drag for its own stage.

The removal goes into a small helper that both steps call. It looks up Drag with GetComponent and destroys it only if one is present, so calling a step on a hammer that was never made draggable still works. Destroy takes effect at the end of the frame, which is fine even if the caller is the Drag component itself. hummer2Drag runs seconds later, after the 5.7 second wait and the moves, so it always adds its Drag to a hammer without one. The comment in hummerDrag says hummer2Drag "later adds another one". That stops being true once the first Drag is gone, so the comment has to be mended.

A test should check the following. Calling Hummer1Step twice in a row results in one hummer1Cracks run and one Drag on the hammer after hummer2Drag. Calling Hummer2Step twice loads scene3 only once. After either step is called, GetComponent<Drag>() on "hummer" returns null by the next frame. The GameManager flags, tween values and timings all stay as they are.

@@ -12,6 +12,11 @@
 
 public class scene2 : MonoBehaviour {
 
+	// Each strike chain may start only once. Without these, a repeated call to Hummer1Step or
+	// Hummer2Step starts a second chain on top of the running one.
+	bool hummer1Started = false;
+	bool hummer2Started = false;
+
 	// Use this for initialization
 	void Start () {
 		// Setting the start tilt to -8 makes the ping-pong rotation to 17.58 sweep about 25.58
@@ -38,10 +43,21 @@
 		iTween.ScaleTo(GameObject.Find("hummer"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.3f,"easetype",iTween.EaseType.linear,
 		                                                       "looptype",iTween.LoopType.pingPong));
 		GameManager.Instance.hummer1Draggable = true;
-		// AddComponent adds a new Drag each time it is called, so hummer2Drag later adds another
-		// one.
+		// Hummer1Step removes this Drag when the strike starts, so hummer2Drag later adds a fresh
+		// one for the second stage instead of a second copy.
 		GameObject.Find ("hummer").AddComponent<Drag> ();
 	}
+
+	// Removes the hammer's Drag so it cannot be dragged while a strike chain is moving it.
+	void StopHummerDrag()
+	{
+		Drag drag = GameObject.Find ("hummer").GetComponent<Drag> ();
+		if (drag != null)
+		{
+			Destroy (drag);
+		}
+	}
+
 	void Update () {
 
 
@@ -55,6 +71,14 @@
 	/// </summary>
 	public void Hummer1Step()
 	{
+		// The first strike runs only once, and the hammer stops being draggable while it runs.
+		if (hummer1Started)
+		{
+			return;
+		}
+		hummer1Started = true;
+		StopHummerDrag ();
+
 		// isLocal moves in parent space. The 0.1 second move places the hammer before
 		// HummerRotation starts the swing.
 		iTween.MoveTo(GameObject.Find("hummer"),iTween.Hash("x",-4.1f,"y",-0.65f,"time",0.1f,"easetype",iTween.EaseType.linear,
@@ -139,6 +163,14 @@
 
 	public void Hummer2Step()
 	{
+		// The second strike also runs only once, so nextscene cannot be reached twice.
+		if (hummer2Started)
+		{
+			return;
+		}
+		hummer2Started = true;
+		StopHummerDrag ();
+
 		// This is the second strike position. From here the chain runs Hummer2Rotation,
 		// hummer2Swinging, hummer2Cracks and nextscene.
 		iTween.MoveTo(GameObject.Find("hummer"),iTween.Hash("x",-3.77f,"y",-1.59f,"time",0.1f,"easetype",iTween.EaseType.linear,
